If building the shared parameter definitions for this unit model fails, the exception surfaces at whatever screen first asks for the instance. Nothing records which model's definitions were being built. There is also no trace of when the shared set was actually created. Both outcomes should be written to the application's trace output, and callers should still receive the same exception as today.

The private constructor calls InitParameterData, which builds a long list of ParameterData entries. Each entry reads a command's Cmd from the statically imported command class. The Instance getter creates the object on first access, while the static field is still null, and hands back that reference afterwards. Any failure in that chain propagates out of the getter unchanged. That could be a command whose static initialisation throws, which probably arrives as a TypeInitializationException, or a ParameterData constructor rejecting an argument. The actual-state view model returns Ease200ParameterDataModel_01.Instance directly, so the first sign of trouble is an exception deep in a view-model call with nothing tying it to this model.

There is a second effect. When the constructor throws, the assignment to instance never happens, so the field stays null. Every later read of Instance runs the constructor again and fails again. Today that repeats silently. The comment "Runs once, because the constructor runs only once through Instance" also hides it, because it is only true for a successful construction.

I want diagnostics, not a change in behaviour. I wrap the single InitParameterData call in a try/catch that writes a Trace.TraceError line naming the class and including the exception text, then rethrows with a bare throw so the type and stack trace are preserved. I considered catching and leaving an empty instance in place, but that would hand callers half-filled fields, which the constructor's doc comment explicitly rules out. I also considered logging inside InitParameterData per entry, but that is dozens of lines of noise for a path that normally succeeds. On success, the getter writes one Trace.TraceInformation line right after the assignment, so the log shows when the shared set came into existence. I use System.Diagnostics.Trace because it is in the standard library and is probably compiled in for release builds as well. That needs using directives for System and System.Diagnostics. The version bounds stay unread, so their comment remains accurate. The constructor comment gets corrected to describe the retry.

Two cases show the difference. First, suppose reading one command's Cmd throws while the object is being built. Today the exception goes straight to the caller of Instance, nothing is written, and the next call does exactly the same. With the change, each failed attempt writes "Ease200ParameterDataModel_01: building the parameter definitions failed: " followed by the exception text, and then the identical exception reaches the caller. Second, suppose construction succeeds. The first read of Instance writes "Ease200ParameterDataModel_01: shared parameter definitions created." A second read finds instance set, skips the branch and writes nothing.

A test should pin down three things. A successful first read yields the same reference as a second read. Exactly one information line is emitted across both reads, which a test trace listener can capture. With a failing definition, the thrown exception type is unchanged and an error line is recorded for each attempt.

@@ -6,6 +6,8 @@
  * fields being filled are not declared here, so they come from FlairBaseParameterDataModel_01,
  * which this class only populates.
  */
+using System;
+using System.Diagnostics;
 using VelraLia.AlvoRia;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
 
@@ -37,8 +39,19 @@
         /// </summary>
         private Ease200ParameterDataModel_01()
         {
-            // Runs once, because the constructor runs only once through Instance.
-            InitParameterData();
+            // Runs once per successful construction. If it throws, instance stays null and the
+            // next read of Instance runs the constructor again.
+            try
+            {
+                InitParameterData();
+            }
+            catch (Exception ex)
+            {
+                // Without this the failure reaches the caller of Instance with nothing saying
+                // which model was being built. The exception is rethrown unchanged.
+                Trace.TraceError("{0}: building the parameter definitions failed: {1}", nameof(Ease200ParameterDataModel_01), ex);
+                throw;
+            }
         }
         #endregion Constructors
 
@@ -55,6 +68,7 @@
                 if (instance == null)
                 {
                     instance = new Ease200ParameterDataModel_01();
+                    Trace.TraceInformation("{0}: shared parameter definitions created.", nameof(Ease200ParameterDataModel_01));
                 }
 
                 return instance;
